Whoever opens a height distortion correction has to know which of its input controls are measured in the image plane and which in height, and must label each one with its unit separately. Miss one and the dialog shows a stale or wrong unit beside a number. We want the command set itself to put a lateral unit and a height unit on the right controls. Existing callers must keep working as they are.

The command set takes its components in one constructor call, stores them and hands them back through read-only properties. It knows the role of every component, yet says nothing about which of them share a unit. The real-data controller carries that knowledge instead: it copies the unit string of its xy calibration onto CenterY and Distance, and the unit string of its z calibration onto Aberration. CenterX probably gets the same treatment as CenterY. The grouping follows from what this edit is, not from anything particular to one controller, so it belongs beside the components.

I add two methods, SetLateralUnit and SetHeightUnit. The first writes the unit to the X center, the Y center and the distance; the second writes it to the aberration. A single method taking both units is the obvious alternative, but both arguments would be strings, and swapping them would compile and quietly label heights as lengths and the reverse. Two named methods make the choice readable at the call site. I also leave the calibration objects out of the signatures: plain strings are enough, and this class then needs no knowledge of calibration types.

Take a lateral unit of "µm" and a height unit of "nm". Today a caller makes four assignments through the properties, and if it forgets the one on Distance, that control keeps whatever unit it had before while both center controls read "µm". With the new methods, SetLateralUnit("µm") gives "µm" to all three lateral controls and leaves the aberration alone, and SetHeightUnit("nm") then gives "nm" to the aberration only. Only the unit string is assigned; I do not convert or touch values, limits or decimal places, because scaling depends on the calibration slope, which the caller holds.

The one edge case is a missing component. The header comment says that arguments are not checked and that a null passed in comes back as null. That stays true for the properties, but the new methods dereference the stored controls, so a null among them throws at that point. I keep it that way rather than skipping the control silently, since a skipped control would be exactly the unlabelled input this is meant to prevent. The header has to say so, otherwise it would suggest that a null is always harmless. The unit string itself is passed on as given, so whatever a control does with an empty one today, it still does.

Nothing existing changes its name or behaviour, so the controller's direct assignments still compile and do what they do now; moving it over to the new methods can follow separately. A test should give the set distinct controls, call SetLateralUnit and check that CenterX, CenterY and Distance carry the unit while Aberration keeps its earlier one, then call SetHeightUnit and check the opposite. Calling them in the reverse order should end in the same state, which pins down that the two groups do not overlap.

@@ -2,8 +2,10 @@
  * Holds the command components that make up a height distortion correction edit: a center-of-image
  * command, the X and Y center controls, the distance and aberration controls, and the preview,
  * cancel and OK commands. The constructor takes every component in one call and stores it as
- * given. Each read-only property returns its component unchanged. The class does not check
- * arguments, wire events or hold other state, so a null passed in comes back as null.
+ * given. Each read-only property returns its component unchanged. SetLateralUnit and
+ * SetHeightUnit label the value controls with the unit of the axis they are measured along.
+ * The class does not check arguments, wire events or hold other state, so a null passed in
+ * comes back as null from its property, and a unit method that needs that component throws.
  */
 using System.Linq.Expressions;
 using MiraTo.M3DUI.CommandComponents;
@@ -78,6 +80,28 @@
         {
             get { return cmdOK; }
         }
+
+        /// <summary>
+        /// Labels every control that is measured in the image plane, which is the X and Y center
+        /// and the distance. Only the unit text is set; values and limits are not converted.
+        /// </summary>
+        /// <param name="unit">Unit text of the XY calibration.</param>
+        public void SetLateralUnit(string unit)
+        {
+            centerX.UnitString = unit;
+            centerY.UnitString = unit;
+            distance.UnitString = unit;
+        }
+
+        /// <summary>
+        /// Labels the aberration, the only control that is measured in height. Only the unit text
+        /// is set; value and limits are not converted.
+        /// </summary>
+        /// <param name="unit">Unit text of the Z calibration.</param>
+        public void SetHeightUnit(string unit)
+        {
+            aberration.UnitString = unit;
+        }
     }
 
 }
